Beginning, committing or cancelling an edit from BeginEdit involves two parts: the undo engine's compound edit and the property edit over the graph's items. If the property part throws while starting or committing, the engine's compound edit is never closed, and nobody can close it afterwards. Likewise, a failing engine cancel leaves the property edit uncancelled. One bad item can therefore spoil undo for everything that follows. Both parts should always be closed: cancelled if the edit never starts, committed if the property commit fails, both cancelled on cancel. The caller should still get the exception, and successful edits should behave as before.

BeginEdit opens two things in sequence when an engine exists. It first calls undoEngine.BeginCompoundEdit and holds the result in engineEdit, then calls BeginPropertyEdit over GraphItems.GetAll(graph), and only then wraps both in a CompoundDisposable. Between the first call and the wrapping, engineEdit is a local variable that no one else knows about. If enumerating the items or reading a value through a mapper throws in that window, the method exits, the caller receives no object, and the compound edit stays open with nothing left that can end it.

Commit on the pair has the same weakness at the other end. It calls second.Commit(), which is the property edit, and then first.Commit(), which is the engine edit. An exception from the property commit skips the engine commit. The comment there says the finished flag turns any later Commit, Cancel or Dispose into a no-op, so the caller cannot repair it by disposing the object again. The property commit reads current values to compare them with the snapshots, so it depends on every item's mapper still working, and that is probably the likelier place for a failure.

Cancel mirrors this in a milder way. It sets finished, cancels first and then second. If the engine's cancel throws, the property edit is never told to cancel, and again the flag blocks another attempt. The entry that belongs to the property edit then probably stays wherever the registry put it.

The cause is the same in all three spots: two resources that must be closed together are handled as plain consecutive statements. The natural cure is to make the closing of one independent of the success of the other. For BeginEdit that means a catch that cancels engineEdit and rethrows, and for Commit and Cancel it means a try with a finally around the pair.

I considered clearing finished when something fails, so that the caller could try again. That would push the duty onto every caller, and a using block never retries. It would also run the property commit twice, which risks recording the same changes again. Constructing the CompoundDisposable before the property edit exists would not help either, because its second part would be missing. Keeping the flag as it is and finishing the work in the same call is simpler.

The real choice is what to do with the engine edit when the property commit fails. Cancelling it looks tidy, but by then the caller has done its work on the graph, and the steps the engine collected describe changes that really happened. Discarding them would probably leave later undo steps resting on a state that history does not know. The caller asked for a commit, so I commit the engine part and let the exception travel on. When BeginEdit itself fails the situation is different: the caller has not yet had a chance to change anything inside the edit, so cancelling is right and avoids leaving an empty step behind.

As an example, take a graph whose third item has a mapper that throws when read. Today BeginEdit("Move", "Move items") opens the compound edit, throws at that item and leaves the engine inside "Move", so edits begun later probably end up nested in it. With the new lines the same call opens the compound edit, hits the same exception, cancels engineEdit and rethrows with a bare throw, so the caller sees the original exception and its stack trace.

If instead the mapper only starts to throw during the edit, Commit today runs second.Commit(), gets the exception and never reaches first.Commit(). Afterwards Dispose does nothing. With the finally block, first.Commit() runs before the exception leaves the method, and Dispose still does nothing, now rightly so. When nothing throws, the order is the same as today: property edit then engine on Commit, engine then property edit on Cancel.

One edge remains: if both parts throw, C# lets the exception from the finally block replace the earlier one, and the same holds if the cancel inside the catch fails. I accept that, since collecting both into an aggregate would change the exception type callers see for a very rare case. Setting first and second to null moves into the finally blocks, so the references are also released after a failure in the part that runs first. The branch without an engine opens only the property edit and needs no change.

Tests should use a mapper that can be told to throw. One should check that a failing BeginEdit leaves the engine ready for a fresh, separate edit. Another should make the property commit fail and check that the exception arrives and that the engine part was committed exactly once, even after a following Dispose. A third should make the first part's Cancel throw and check that the second was still cancelled. A plain successful commit and cancel should confirm the call order. I also extend the header comment and describe the pairing on CompoundDisposable, so that the guarantee is written down where the next reader will look.

@@ -3,7 +3,8 @@
  * value through a DelegatingMapper. The returned PropertiesDisposable compares those snapshots
  * with the current values on Commit or Dispose and adds a history element for each change, while
  * Cancel discards the entry instead. BeginEdit pairs this with the undo engine's compound edit
- * when an engine exists.
+ * when an engine exists. If either part fails while the edit is started, committed or cancelled,
+ * the other part is still closed, so the engine is not left inside an open compound edit.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,26 @@
 				return BeginPropertyEdit<IModelItem>(key, description, GraphItems.GetAll(graph), null);
 			}
 			ConsumeTrackingDisposable engineEdit = undoEngine.BeginCompoundEdit(key, description);
-			ConsumeTrackingDisposable itemEdit = BeginPropertyEdit<IModelItem>(key, description, GraphItems.GetAll(graph), null);
+			ConsumeTrackingDisposable itemEdit;
+			try
+			{
+				itemEdit = BeginPropertyEdit<IModelItem>(key, description, GraphItems.GetAll(graph), null);
+			}
+			catch
+			{
+				// The caller never receives an object to close, so the compound edit has to be
+				// cancelled here. Nothing was changed inside it yet.
+				engineEdit.Cancel();
+				throw;
+			}
 			return new CompoundDisposable(engineEdit, itemEdit);
 		}
 	}
 
+	/// <summary>
+	/// Closes two edits together. An exception from the part that is closed first does not keep
+	/// the other part from being closed; it reaches the caller afterwards.
+	/// </summary>
 	internal sealed class CompoundDisposable : ConsumeTrackingDisposable, IDisposable
 	{
 		private ConsumeTrackingDisposable first;
@@ -182,10 +198,18 @@
 			if (!finished)
 			{
 				finished = true;
-				first.Cancel();
-				second.Cancel();
-				first = null;
-				second = null;
+				try
+				{
+					first.Cancel();
+				}
+				finally
+				{
+					// There is no second attempt once finished is set, so the property edit is
+					// cancelled even when the engine edit fails to cancel.
+					second.Cancel();
+					first = null;
+					second = null;
+				}
 			}
 		}
 
@@ -197,10 +221,18 @@
 				// The property edit is committed before the engine edit, so its changes are
 				// recorded first; the finished flag turns any later Commit, Cancel or Dispose into
 				// a no-op.
-				second.Commit();
-				first.Commit();
-				second = null;
-				first = null;
+				try
+				{
+					second.Commit();
+				}
+				finally
+				{
+					// The engine edit is committed rather than cancelled when the property edit
+					// fails: the steps it collected describe changes that were really made.
+					first.Commit();
+					second = null;
+					first = null;
+				}
 			}
 		}
 
